When someone turns off showing data without a dimension in the recipe price settings and has not chosen any dimension yet, the settings are left asking for dimension data only while naming no dimension. The user then has to find and add the dimension they are already working in by hand, although the wizard can preselect it. In that situation the dimension of the current working data set should be chosen automatically, appear in the dimension list and be stored with the configuration. Dimensions the user has already picked must stay untouched, and nothing should be added when there is no working dimension.

The handler behind the checkbox, OnOnlyShowDimensionDataChanged, does three things today: it writes the new value to Entity.Settings.ShowDataWithoutDimension, marks the parent dirty and notifies EnableForecastList. It never considers whether any dimension is selected. If the box goes off while the dimension list is empty, the entity says "no data without a dimension" and at the same time names none, which probably gives an empty or useless price selection until the user adds something.

The information to do better is already in the class. The _wds field holds the working data set, and its comment says the DimensionId is used only by FillFieldsForWizard to preselect one dimension. The view model is created with that working data set, and someone editing the settings by hand benefits from the same starting point. So I want the checkbox handler to use it too, and the comment on the field has to say so, because "only" stops being true.

The trigger should be narrow. It runs only when the new value is false, and only when SelectedDimensions is empty. Take a working dimension with id 7 and an empty list. Today, unticking leaves ShowDataWithoutDimension false and the stored ids empty. With the change the same click leaves the flag false, puts the list object for 7 in SelectedDimensions and stores the ids as {7}. If 3 and 5 are already selected, unticking leaves them as 3 and 5 both before and after, even though the working dimension is 7. Ticking the box again removes nothing, since by then the preselected dimension is an ordinary choice that the user can keep or remove.

I consider doing this when the last dimension is removed as well, but that would fight the user: they confirm the removal and the same dimension might come straight back. The removal handler therefore keeps its outcome. Showing a message instead of preselecting is another route, but it needs a new text and still leaves the manual step to the user.

The grid needs a ListDimension while the working data set gives only an id, so the id has to be resolved through ApiClient.ListObjectCache. I put the id into Entity.Selections.ObjectCollection3.EntityIds first and resolve from that collection, then add the results to SelectedDimensions with AddRange. That mirrors the add handler, which also extends the existing collection, so the grid should pick up the new row in the same way as after a manual add. Replacing the whole collection would also be possible, but extending it is closer to what a user edit does.

One edge case is an id that the cache cannot resolve, for instance a dimension that no longer exists. If the cache simply returns nothing for it, the list stays empty while the id would remain stored, and the two would drift apart. To avoid that I rebuild the ids from SelectedDimensions after the lookup, so an unresolved id disappears again. How the cache treats an unknown id still has to be checked. A null DimensionId leads to an early return and exactly today's result. The check on EnableDimension is probably redundant, because the checkbox should be disabled when dimensions are read-only, but it states the rule where the selection is changed.

Rebuilding the ids is the same pair of statements, Clear followed by AddRange over the selected ids, that the add and remove handlers each carry. A third copy would be one too many, so I move it into StoreSelectedDimensionIds and call it from all three places. The explanation of why the ids are rebuilt rather than appended moves along with it. Both existing handlers still set IsDirty themselves, and the checkbox handler has already set it before the preselection runs, so the helper does not touch the flag.

Tests should pin down four cases of unticking: an empty list with a working dimension gains exactly that dimension in both SelectedDimensions and the stored ids; an empty list without one stays empty; a filled list keeps its content and order; and ticking the box adds nothing. A further check that adding and removing still leave the ids equal to the selected dimensions covers the shared helper.

@@ -51,7 +51,8 @@
     private readonly ISharedConfiguration _sharedState;
     private readonly ApplicationSettings _applicationSettings;
     /// <summary>
-    /// Its DimensionId is used only by FillFieldsForWizard to preselect one dimension.
+    /// Its DimensionId is used to preselect one dimension, by FillFieldsForWizard and when data
+    /// without a dimension is switched off while no dimension is selected.
     /// </summary>
     private readonly WorkingDataSet _wds;
 
@@ -272,8 +273,38 @@
     {
         Entity.Settings.ShowDataWithoutDimension = value;
         _parentViewModel.IsDirty = true;
+        if (!value)
+            PreselectWorkingDimension();
         NotifyOfPropertyChange(nameof(EnableForecastList));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Selects the dimension of the working data set when the user has not selected any yet. For
+    /// example, with nothing selected and working dimension 7, only 7 is added; with {3, 5}
+    /// selected, nothing changes.
+    /// </summary>
+    private void PreselectWorkingDimension()
+    {
+        if (!EnableDimension || _wds.DimensionId == null || SelectedDimensions.Any())
+            return;
+
+        var entityIds = Entity.Selections.ObjectCollection3.EntityIds;
+        entityIds.Clear();
+        entityIds.Add((int)_wds.DimensionId);
+        SelectedDimensions.AddRange(ApiClient.ListObjectCache.Get<ListDimension>(entityIds).ToList());
+        // Drops the id again when it could not be resolved to a list object.
+        StoreSelectedDimensionIds();
+    }
+
+    /// <summary>
+    /// The ids are rebuilt from the whole collection rather than appended, so the entity always
+    /// mirrors SelectedDimensions exactly.
+    /// </summary>
+    private void StoreSelectedDimensionIds()
+    {
+        Entity.Selections.ObjectCollection3.EntityIds.Clear();
+        Entity.Selections.ObjectCollection3.EntityIds.AddRange(SelectedDimensions.Select(x => x.Id));
     }
     
     private Task OnForecastListChanged(ListForecastList forecastList)
@@ -291,10 +322,7 @@
         var selectedDimensions = e.Entities.Cast<ListDimension>()
             .Except(SelectedDimensions).ToList();
         SelectedDimensions.AddRange(selectedDimensions);
-        // The ids are rebuilt from the whole collection rather than appended, so the entity always
-        // mirrors SelectedDimensions exactly.
-        Entity.Selections.ObjectCollection3.EntityIds.Clear();
-        Entity.Selections.ObjectCollection3.EntityIds.AddRange(SelectedDimensions.Select(x => x.Id));
+        StoreSelectedDimensionIds();
         _parentViewModel.IsDirty = true;
     }
     
@@ -310,8 +338,7 @@
             {
                 SelectedDimensions.Remove(dim);
             }
-            Entity.Selections.ObjectCollection3.EntityIds.Clear();
-            Entity.Selections.ObjectCollection3.EntityIds.AddRange(SelectedDimensions.Select(x => x.Id));
+            StoreSelectedDimensionIds();
             _parentViewModel.IsDirty = true;
         }
         return Task.CompletedTask;
